A guild member row shows its ranking only when a ranking image exists for it. Past the last image, or when the ranking is below 1, the row shows nothing, so a member in 21st place looks the same as one with no place at all. Each row should be able to state its ranking: the existing image where there is one, the number beyond the images, and a fixed mark below 1. Designers should be able to adjust the wording in the Inspector. Rows whose prefab has no text assigned for this must look exactly as they do today, and existing callers must keep working unchanged.

The ranking display in a row rests on one loop. It walks guildUserRankingList and activates the element where i equals guildUserRankingNum - 1, deactivating all the others. The comment inside the loop states the consequence openly: a ranking of 0, or one beyond the array, hides every image. So the row has no way to express a ranking that has no picture, and nothing in the method makes up for it.

The comment above the array says it holds the images for 1st to 20th place, so I take 20 as the working length. For ranking 20 the loop activates index 19 and the row reads correctly. For ranking 21 the condition asks for index 20, the loop stops at 19, and all images end up inactive. For ranking 0 the condition asks for index -1, which no element has, and the result on screen is identical. Two quite different situations collapse into the same blank space.

That matters because the blank carries no information. Someone looking at the list cannot tell whether the member sits just outside the pictured places or has no ranking at all. Whether guilds really grow past twenty members is a matter of master data I would still have to check, but the code takes any int and should not depend on the artwork keeping up with it.

The obvious alternative is to add more images to the array. That needs no code, but it moves the limit rather than removing it, and every raise of the member cap would need new art. It also does nothing for a ranking below 1, because there is no index for it. A text component covers every remaining value with one object.

I also consider replacing the images with text altogether. That would change how the first twenty places look, which nobody needs, and it would throw away artwork that works. So the images keep priority and the text only fills in where they have nothing to show. The condition that activates an image stays exactly as it is.

The text goes into a new serialized slot next to the image array, since that is how the row already receives its visual parts. The Text type comes from UnityEngine.UI. The slot has to be optional: prefabs saved before this exists have no reference in it, and a row must not fail because of that. When it is empty, the method that handles the text returns at once and the row shows what it shows now. The feature therefore becomes visible only after someone places a text object in the row prefab and assigns it.

The wording belongs in the Inspector as well. One string is a format in which {0} receives the number, so a designer can add a suffix without touching code; its default is the bare number. The other is the mark for a ranking below 1, with a hyphen as default. Unity keeps field initialisers for serialized fields that an existing prefab has no saved value for, so both defaults apply to old prefabs too. A malformed format would make string.Format throw, which I accept, because it is an authoring mistake that shows up the first time such a row is displayed.

There are three outcomes for a ranking: an image, a number, or the mark. I prefer to name them in a small enum and decide between them in one method, because the row already works that way for its buttons, with a ButtonType value chosen in one place and applied in another. The enum can stay private, as no caller has a reason to pass or receive it. The alternative, comparing against the array length inside the display code, would mix the rule with the drawing and make the boundary harder to read.

The boundary is the part to get exactly right. The loop activates an image for rankings 1 up to and including the array length, so the decision must use the same range: below 1 is the mark, up to and including Length is the image, and anything larger is the number. With twenty images, 20 gives the image and 21 the number. Using the actual length instead of a constant 20 means that if the array shrinks or grows, the number starts right after the last image without further work.

With the slot assigned and the default strings, ranking 21 gives no active image, as before, plus an active text reading "21". Ranking 0 gives no active image and a text reading "-". Ranking 3 activates index 2 and turns the text object off, so the row looks as it does today. If the image array were empty, every ranking from 1 upward would appear as a number, which is a sensible result for a prefab without artwork.

Rows may be set up more than once, so the text must not depend on what an earlier call left behind. I set the active state of its game object on every call: on for the number and the mark, off for the image. A row that goes from 21 to 5 drops the number and shows the image at index 4; one that goes from 5 to 21 does the reverse. The string is written only for the two outcomes that display it, and a stale string on an inactive object does no harm.

The signature of SetGuildMemberListView stays as it is, and so does its handling of the role images, which follows the ranking part. GuildMemberListParts already hands a ranking down per item through AddListItem, and the list controller and the popup both go through that class, so none of them needs to know about this. Because the popup uses the same parts, it probably gains the number too if it shares the same row prefab; that seems right, since the ranking means the same there.

A few comments need attention. The file header speaks of ranking and role icons, which no longer describes the ranking fully, so it should mention the text and when it appears. The comment over SetGuildMemberListView says it sets the ranking image, which should become the ranking display in general. The note in the loop about hiding every image remains true, but it should point out that the text takes over in those cases, or a reader will think the blank is still intended.

A test would pin down the edges with a small image array, say three objects. Rankings 1 and 3 should each leave exactly one image active and the text object inactive. Ranking 4 should leave no image active and the text showing "4", while 0 and -1 should show the mark. Calling with 4 and then 2 on the same row checks that the number disappears. The same rankings with the slot left empty should run without an exception and give the same image states, which protects every prefab that is not updated yet. One more case with a changed format string is enough to show that the Inspector value is the one being used.

@@ -1,7 +1,9 @@
 /*
- * Sets up one row of the guild member list: job display, ranking and role icons, and at most one
+ * Sets up one row of the guild member list: job display, ranking, role icon, and at most one
  * action button. The button is chosen from the viewer's role, whether the guild is the viewer's
  * own, the member count and whether the row is the viewer's own data.
+ * The ranking is shown as an image while there is one for it. Otherwise the optional ranking text
+ * shows the number, or a fixed mark when the ranking is below 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 		[SerializeField] GameObject[] gvgRoleList;
 //評価順位：1位から20位の順位画像の管理配列
 		[SerializeField] GameObject[] guildUserRankingList;
+//評価順位：順位画像がない時に順位を表示するテキスト（未設定の場合は何も表示しない）
+		[SerializeField] Text guildUserRankingText;
+//評価順位：順位テキストの書式（{0}に順位が入る）
+		[SerializeField] string guildUserRankingTextFormat = "{0}";
+//評価順位：順位が1位未満の時に表示する文字
+		[SerializeField] string guildUserNoRankingText = "-";
 //GVG現役かリアガードかの種別
 		[SerializeField] RearguardGvgTime rearguardGvgTime;
 //GVG情報表示
@@ -39,6 +47,23 @@
 		HiddenButton = 0x01,
 		}
 
+		// 順位の表示タイプ
+		private enum RankingViewType
+		{
+		/// <summary>
+		/// The ranking is below 1, so the ranking text shows the fixed mark.
+		/// </summary>
+		NoRanking = 0x00,
+		/// <summary>
+		/// guildUserRankingList has an image for the ranking.
+		/// </summary>
+		Image = 0x01,
+		/// <summary>
+		/// The ranking is beyond the images, so the ranking text shows the number.
+		/// </summary>
+		Number = 0x02,
+		}
+
 		// ボタンタイプ
 		public enum ButtonType
 		{
@@ -61,16 +86,18 @@
 			var buttonType = GetMemberButtonType (viewType, ownGuildUserModel, guildUserModel, guildMemberNum, isOwnGuild);
 			SetGuildMemberButtonView (buttonType, guildUserModel);
 		}
-		//ギルドロールの現在の状態と順位を受け取り順位画像とGPロール画像をセット
+		//ギルドロールの現在の状態と順位を受け取り順位表示（画像かテキスト）とGPロール画像をセット
 		public void SetGuildMemberListView (int guildUserRankingNum, int guildRoleMstId)
 		{
 			//引数guildUserRankingNum ギルドロールの順位
 			//1位から20位の順位画像を生成する
 			for (int i = 0; i < guildUserRankingList.Length; i++) {
 				// Ranking is 1-based: ranking 3 activates index 2 only, and 0 or a rank beyond the
-				// array hides every image.
+				// array hides every image. The ranking text takes over in those cases.
 				guildUserRankingList [i].SetActive (i == guildUserRankingNum - 1);
 			}
+			//順位画像がない順位はテキストで表示する
+			SetGuildUserRankingTextView (guildUserRankingNum);
 
 			//全てのGvGロール画像を生成する
 			//gvgRoleList MSTから持ってきたGvgIdを元に ギルドマスター、サブマスター、メンバー のアイコンを表示
@@ -81,6 +108,29 @@
 			}
 		}
 
+		//順位画像がない順位をテキストにセット
+		private void SetGuildUserRankingTextView (int guildUserRankingNum)
+		{
+			// The text is optional: a prefab without it shows the ranking images only.
+			if (guildUserRankingText == null) {
+				return;
+			}
+
+			var rankingViewType = GetRankingViewType (guildUserRankingNum);
+			// Set on every call, so a row that is set up again never shows an image and an old
+			// number together.
+			guildUserRankingText.gameObject.SetActive (rankingViewType != GuildMemberList.RankingViewType.Image);
+
+			switch (rankingViewType) {
+			case GuildMemberList.RankingViewType.Number:
+				guildUserRankingText.text = string.Format (guildUserRankingTextFormat, guildUserRankingNum);
+				break;
+			case GuildMemberList.RankingViewType.NoRanking:
+				guildUserRankingText.text = guildUserNoRankingText;
+				break;
+			}
+		}
+
 		public void SetGuildMemberButtonView (GuildMemberList.ButtonType buttonType, GuildUserModel guildUserModel)
 		{
 			// Because only one button type is passed at a time, at most one of the three objects
@@ -94,6 +144,22 @@
 				// only path that hands the row model to a button.
 				guildRemoveButton.GetComponent<GuildRemoveMemberButton> ().SetGuildUserModel (guildUserModel);
 			}
+		}
+
+		// 順位の表示タイプ：順位と順位画像の数から決める
+		private GuildMemberList.RankingViewType GetRankingViewType (int guildUserRankingNum)
+		{
+			if (guildUserRankingNum < 1) {
+				return GuildMemberList.RankingViewType.NoRanking;
+			}
+
+			// Ranking is 1-based, so the last image belongs to the ranking equal to the array
+			// length; with 20 images, 20 is an image and 21 is a number.
+			if (guildUserRankingNum <= guildUserRankingList.Length) {
+				return GuildMemberList.RankingViewType.Image;
+			}
+
+			return GuildMemberList.RankingViewType.Number;
 		}
 
 		private GuildMemberList.ButtonType GetMemberButtonType (GuildMemberList.ViewType viewType, GuildUserModel ownGuildUserModel, GuildUserModel guildUserModel, int guildMemberNum, bool isOwnGuild)
